The contract import asks the same question about a sheet cell in four places: does the sheet have this column, and does the row hold something other than blanks there? Each place spells it out in full, and the employee and contract key checks word it differently from the two column-copying passes, with several overlapping blank tests. Nobody can tell at a glance that all four mean the same thing, and a later correction could easily miss one. State the rule once and have every place rely on it. Import results must stay exactly as they are.

The import decides four times whether a sheet cell is usable. It does so for the employee key, for the contract key, and then once per column in the pass that fills a new contract row and in the pass that updates an existing one. Each time the condition checks that the column exists in the sheet table, that the value is neither null nor DBNull, and that something remains after trimming. That is one rule written out four times, and the copies have drifted apart in wording.

The key checks are the heavier version. After establishing that the trimmed text has a length above zero, they also ask that it is not null or empty and not null or whitespace. Neither extra test can change the answer: Trim already strips leading and trailing whitespace, so a trimmed string with any length left contains a character that is not whitespace. The copy passes simply compare the trimmed text with an empty string. A reader has to work through that equivalence before trusting that a blank means the same thing for a key as for an ordinary column.

I want a single private method, Is_Contract_Cell_Filled, that takes the row and a column name and answers just that question. It can reach the columns through row.Table, because every row in the loop comes from dataTable.Rows, so the owning table is the very one the conditions name today. It is static, since it needs nothing from the instance, and private, since nothing outside this import has a reason to call it. The class is partial, so the name carries the word Contract to keep it clear of helpers that other parts probably have; a build will confirm there is no clash.

The order of the tests matters more than their wording. Indexing a DataRow by a column that its table lacks throws ArgumentException, and today the Contains test comes first and short-circuits. The method therefore returns false for a missing column before it touches the cell. Only then does it read the value, once, into a local, where a key check at present can index the same cell five times. The null and DBNull comparisons stay ahead of ToString, in the order the conditions already use.

The tempting next step is to move the CommonFunc.IsNumeric refusal into the method too, since both copy passes have it. I leave it out, because the key checks make no such demand. If a contract number is written as 1025, the key check accepts it today on the strength of its text alone. With the numeric refusal folded in, IsNumeric would probably accept that text, the key would count as blank, and the row would drop to the not-found marking. So both passes keep that call beside the new one, and the follow-up tests with the English and Vietnamese language codes stay where they are.

Some values show that the answers match. For an EmployeeID cell holding ' E01 ', the present condition trims to 'E01', finds length 3, passes the two further string tests and yields true; the method compares 'E01' with an empty string and yields true. For a cell of three spaces, the present condition stops at length 0 and yields false, and the method yields false because the trimmed text is empty. If the sheet has no ContractID column at all, both stop at the Contains test and yield false without reading the cell.

Nothing changes for callers. The import form builds this class from its main object, and neither that constructor nor the signature of the import method is involved. The comments above the conditions describe outcomes rather than the mechanics of the tests, so they remain true as they stand.

A test should pin the boundary through the import itself: a sheet without the contract column, a DBNull employee, an employee of only spaces, and a padded but valid employee. The first three should end in the not-found marking and the last should not, provided that employee is in the list. A contract number made only of digits deserves its own case, since that is where a careless merge of the two rules would show.

@@ -18,6 +18,21 @@
 {
     public partial class Import_Dm_From_Excel
     {
+        /// <summary>
+        /// True when the sheet has the column and the row's cell holds something other than blanks.
+        /// </summary>
+        private static bool Is_Contract_Cell_Filled(System.Data.DataRow row, string columnName)
+        {
+            // Numeric text counts as filled here; the copy passes refuse it with their own tests.
+            if (!row.Table.Columns.Contains(columnName))
+                return false;
+
+            object value = row[columnName];
+            return value != null
+                && value != System.DBNull.Value
+                && value.ToString().Trim() != "";
+        }
+
         /// <summary>
         /// Import dữ liệu từ tab------------- hr_employee_contract
         /// </summary>
@@ -62,23 +77,12 @@
                         // A missing column, or an EmployeeID that is DBNull, empty or only
                         // whitespace, sends the row straight to the not-found marking at the end
                         // of the loop body.
-                        if (dataTable.Columns.Contains(EmployeeID) &&
-                            row[EmployeeID] != null &&
-                            row[EmployeeID] != System.DBNull.Value &&
-                            row[EmployeeID].ToString().Trim().Length > 0
-                            && !string.IsNullOrEmpty(row[EmployeeID].ToString().Trim()) &&
-                            !string.IsNullOrWhiteSpace(row[EmployeeID].ToString().Trim())
-                            )
+                        if (Is_Contract_Cell_Filled(row, EmployeeID))
                         {
                             #region tìm nhân viên trên lưới
                             // A missing or blank ContractID also falls through to the not-found
                             // marking, even when the employee itself exists.
-                            if (dataTable.Columns.Contains(ContractID) &&
-                                row[ContractID] != null &&
-                                row[ContractID] != System.DBNull.Value &&
-                                row[ContractID].ToString().Trim().Length > 0
-                                && !string.IsNullOrEmpty(row[ContractID].ToString().Trim()) &&
-                                !string.IsNullOrWhiteSpace(row[ContractID].ToString().Trim()))
+                            if (Is_Contract_Cell_Filled(row, ContractID))
                             {
                                 // The trimmed value is searched. For example, a cell holding ' E01
                                 // ' is looked up as 'E01', so padding in the sheet does not hide a
@@ -109,13 +113,8 @@
                                                 // A cell goes on only when the sheet has the column,
                                                 // the value is not blank, and CommonFunc.IsNumeric
                                                 // does not accept the trimmed text.
-                                                if (
-                                                    dataTable.Columns.Contains(dctcl.ColumnName)
-                                                    && row[dctcl.ColumnName] != null
-                                                    && row[dctcl.ColumnName] != System.DBNull.Value
-                                                    && row[dctcl.ColumnName].ToString().Trim() != ""
-                                                    && !CommonFunc.IsNumeric(row[dctcl.ColumnName].ToString().Trim())
-                                                    )
+                                                if (Is_Contract_Cell_Filled(row, dctcl.ColumnName)
+                                                    && !CommonFunc.IsNumeric(row[dctcl.ColumnName].ToString().Trim()))
                                                 {
                                                     // The string IsNumeric extension is then checked
                                                     // with the English and the Vietnamese language
@@ -209,13 +208,8 @@
                                     {
                                         try
                                         {
-                                            if (
-                                                dataTable.Columns.Contains(dctcl.ColumnName)
-                                                && row[dctcl.ColumnName] != null
-                                                && row[dctcl.ColumnName] != System.DBNull.Value
-                                                && row[dctcl.ColumnName].ToString().Trim() != ""
-                                                && !CommonFunc.IsNumeric(row[dctcl.ColumnName].ToString().Trim())
-                                                )
+                                            if (Is_Contract_Cell_Filled(row, dctcl.ColumnName)
+                                                && !CommonFunc.IsNumeric(row[dctcl.ColumnName].ToString().Trim()))
                                             {
                                                 if (!row[dctcl.ColumnName].ToString().Trim().IsNumeric(CommonTools.GetLanguage3Char(STT_App_Language.EN)) &&
                                                     !row[dctcl.ColumnName].ToString().Trim().IsNumeric(CommonTools.GetLanguage3Char(STT_App_Language.VI)))
